A temperature/humidity channel can hold limits that contradict each other: a lower scale end at or above the upper one, a low alarm at or above the high alarm, or a release level lying beyond the alarm it should clear. Today the model only says whether a sensor is in use, so such a channel looks as good as a sound one. Let the model report, per channel, the first kind of contradiction found, and, per unit, whether any channel has one. Limits not set and unused channels must not count. Existing results stay as they are.

Apart from IsEnableUnit, which only tests for a temperature sensor, the only judgement a channel makes about its own settings is HasSetting, which returns Sensor != SensorType.NoUse. Its comment says openly that a channel counts as configured even if every scale and alarm value is still null. The unit repeats that question in a loop over Channels and returns true at the first channel with HasSetting. Neither place looks at the numbers, so a caller that wants to know whether the limits make sense together has to compare them itself.

The limits are not independent of each other. A scale needs its lower end below its upper end. A low alarm has to sit below the high alarm, or every reading is in at least one of the two alarms. A release level for the high alarm belongs at or below that alarm, and one for the low alarm at or above it. These rules follow from what the settings mean, so the channel that holds them is the natural place to state them once. Callers copy these values field by field into their own data, and that kind of copying would carry a contradictory set along without complaint.

I do not want to fold this into HasSetting. That property answers whether a sensor is in use, and the unit-level loop depends on exactly that answer. If a channel with crossed alarms suddenly reported itself as not configured, code that skips unused channels would probably drop it silently, which is worse than the present situation. So the new answer gets its own property, LimitError, and the comment in HasSetting gains a sentence pointing to it.

I also decide against throwing when a limit is assigned. Limits are probably filled in one after another, so a channel passes through half-finished combinations while it is being loaded or edited. Raising the high alarm and the low alarm in the wrong order would then fail although the final set is fine. Asking afterwards avoids that, and nothing that assigns values today has to change.

A plain yes or no per channel would be enough for a gate but poor for a message to the user. I return a small enum, LimitErrorType, with None, Scale, AlarmOrder, RecovHi and RecovLo, nested next to SensorType. The property reports the first contradiction in a fixed order: scale, alarm order, high release, low release. Only one kind is returned at a time, so a user who repairs the scale may then see an alarm problem. That is acceptable for a small addition and keeps the result easy to switch on. At unit level HasLimitError follows the existing loop and returns true at the first channel whose LimitError is not None.

Take a temperature channel with AlarmHi 30 and AlarmLo 35. Under the present lines HasSetting is true and the unit reports a setting, exactly as it would with AlarmLo 10. Under the new lines HasSetting is still true, but LimitError compares 35 >= 30, gives AlarmOrder, and HasLimitError on the unit becomes true. With AlarmLo at 10, RecovLo at 12 and RecovHi at 28, and no scale set, every comparison is false and the result is None.

Now take AlarmHi 30 and RecovHi 32 with no low limits and no scale. Today nothing distinguishes that channel from a good one. Afterwards the scale and alarm order comparisons involve nulls and come out false, then 32 > 30 is true and the answer is RecovHi. Lifted comparisons on nullable values are false whenever either side is null, which is precisely the rule I want for a limit nobody has entered. It needs a comment, because a reader may otherwise look for missing HasValue checks.

The bounds deserve care. Equal scale ends leave no range, and equal low and high alarms leave no value free of alarm, so both use >=. A release level equal to its alarm only means there is no dead band, which is workable, so those two use strict comparisons. An unused channel returns None before anything is compared, since values left behind on it have no effect on a sensor that is not there.

I leave some questions out on purpose. Whether an alarm outside the scale is a mistake, and whether the correction offset should take part, depends on how the device treats those values, and that still has to be checked. The new property has only a getter and computes its answer each time, so it adds no field to a serializable class and saved data keeps its shape.

A test should cover each kind once with a single broken pair, then the boundaries: equal scale ends and equal alarms reported, a release equal to its alarm accepted. It should also set crossed alarms on a NoUse channel and expect None, leave one side of each pair null and expect None, and break only channel 2 to confirm that HasLimitError looks past a sound channel 1. One more assertion should hold HasSetting at true for a channel with a contradiction.

@@ -1,7 +1,8 @@
 /*
  * Models a temperature/humidity MC with two channels. The constructor stores MCtCh objects under
  * keys 1 and 2, GetChannel and SetChannel read and replace entries by that key, and HasChSetting
- * reports whether any channel has a sensor in use. Each MCtCh holds a sensor type along with
+ * reports whether any channel has a sensor in use, HasLimitError whether any channel in use has
+ * limits that contradict each other. Each MCtCh holds a sensor type along with
  * scale, offset and alarm limits. It exposes the parent's address and its own number, and enables
  * a temperature unit only for temperature sensors.
  */
@@ -77,6 +78,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 設定値の大小関係に矛盾があるchが存在するかを取得
+        /// </summary>
+        /// <returns></returns>
+        public bool HasLimitError()
+        {
+            foreach (var ch in Channels)
+            {
+                // Returns true at the first channel with contradictory limits. Unused channels
+                // never report any.
+                if (((MCtCh)ch).LimitError != MCtCh.LimitErrorType.None) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -93,7 +110,8 @@
             get
             {
                 // Any sensor other than NoUse, whether humidity or temperature, counts as
-                // configured, even if every scale and alarm value is still null.
+                // configured, even if every scale and alarm value is still null. Whether the
+                // values agree with each other is reported by LimitError.
                 return Sensor != SensorType.NoUse;
             }
         }
@@ -139,6 +157,23 @@
             Humid = 1,
             /// <summary>温度</summary>
             Temp  = 2,
+        }
+
+        /// <summary>
+        /// 設定値の矛盾の種別
+        /// </summary>
+        public enum LimitErrorType
+        {
+            /// <summary>矛盾なし</summary>
+            None       = 0,
+            /// <summary>スケール下限がスケール上限以上</summary>
+            Scale      = 1,
+            /// <summary>アラーム下限がアラーム上限以上</summary>
+            AlarmOrder = 2,
+            /// <summary>アラーム上限解除がアラーム上限より大きい</summary>
+            RecovHi    = 3,
+            /// <summary>アラーム下限解除がアラーム下限より小さい</summary>
+            RecovLo    = 4,
         }
 
         /// <summary>
@@ -206,5 +241,26 @@
                 return Sensor == SensorType.Temp;
             }
         }
+
+        /// <summary>
+        /// 設定値の大小関係の矛盾を取得する（複数ある場合は最初の1件）
+        /// </summary>
+        public LimitErrorType LimitError
+        {
+            get
+            {
+                // Values left behind on an unused channel have no effect, so they are not judged.
+                if (Sensor == SensorType.NoUse) return LimitErrorType.None;
+
+                // A comparison with a null limit is always false, so a limit that is not set
+                // never counts as a contradiction.
+                if (BottomValue >= TopValue) return LimitErrorType.Scale;
+                if (AlarmLo >= AlarmHi) return LimitErrorType.AlarmOrder;
+                if (RecovHi > AlarmHi) return LimitErrorType.RecovHi;
+                if (RecovLo < AlarmLo) return LimitErrorType.RecovLo;
+
+                return LimitErrorType.None;
+            }
+        }
     }
 }
